When two floor pipe points of a ring are meant to be at the same height but differ by a tiny modelling deviation, that deviation alone decides which one counts as higher, and so which way the connecting run goes. Strategies should be able to state how much height difference still counts as level, with level points handled as equal heights are today. A negative or NaN allowance should be rejected. Calls that state nothing must keep today's result.

GetStockwerkConnectionPaths sorts its two floor points with a strict comparison of Position.Y. If the start point is higher, it becomes nextStockwerksPipePoint; otherwise the end point does, and this includes equal heights. The supply direction then decides which of the two the run starts from. Any positive difference in Y counts, however small, so a deviation with no meaning for the pipework can reverse the run.

Take a start point at Y 2.001, an end point at Y 2.0 and supply from the left. Today the start point counts as higher, so the run begins at the end point and finishes at the start point. If both points were at exactly 2.0, the else branch would apply and the run would go from the start point to the end point. With an allowed difference of 0.01, the 2.001 case takes the else branch too and gives that same order. A start point at 2.5 against an end point at 2.0 still exceeds 0.01, so its result does not change.

I add the allowance as a trailing optional parameter, heightTolerance, with a default of 0. A fixed tolerance inside the method would be shorter, but it would silently change results for existing strategies, and I have no basis for choosing one value for all of them. Rounding both heights before comparing them is also worse, because two nearly equal values can still fall on different sides of a rounding boundary. Comparing the difference directly avoids that.

Only one side of the comparison needs the allowance. If the start point is lower, by any amount, the else branch already treats the end point as next, which is also the rule for equal heights. The tolerance therefore matters only when the start point is slightly higher. With the default of 0, asking whether the difference is greater than 0 gives the same answer as the present comparison. A derived strategy already calls this method, and its call should compile unchanged and get the same points. Position.Y is probably a float or a double; either works with a double tolerance.

A negative tolerance would be harmful: with -0.1, a start point 0.05 below the end point would count as the higher one. NaN would make the comparison always false and send every pair to the else branch. I reject both with an ArgumentOutOfRangeException before any point is read, and I write the condition as a negated greater-or-equal so that NaN is caught as well. The comments on the ordering and on the supply direction speak of strictly higher and lower points, so they have to mention the tolerance to remain true.

A test should pin down the 2.001 and 2.0 pair with supply from the left, once without a tolerance and once with 0.01, and expect opposite orders. The same pair with supply from the right should give the reverse of each. It should also cover exactly equal heights, a difference clearly above the tolerance, and the rejection of negative and NaN values. I would keep test values away from a difference exactly equal to the tolerance, because floating-point subtraction can land on either side of it.

@@ -1,7 +1,9 @@
 /*
  * Picks the start and end points for a connecting run between two floor pipe points of a ring
- * system, using their heights and the supply direction of this strategy's layer.
+ * system, using their heights and the supply direction of this strategy's layer. Callers can
+ * allow a small height difference within which both points count as level.
  */
+using System;
 using System.Collections.Generic;
 using Talrovel.Core.Rbz.Configuration;
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
@@ -13,16 +15,33 @@
 {
     public abstract class DeckeRingStrategy : DeckeAusfädelungsStrategy
     {
+        /// <summary>
+        /// Returns the start and the end point of the connecting run, in that order.
+        /// </summary>
+        /// <param name="heightTolerance">
+        /// Largest height difference, in the unit of Position.Y, at which both floor points still
+        /// count as level. Level points are handled like points with equal Y. The default of 0
+        /// lets every difference count.
+        /// </param>
         protected CntPathPoint[] GetStockwerkConnectionPaths(
             List<CntPathPoint> einzelanschlussPathts,
             CntPathPoint stockwerksleitungsStartPoint,
-            CntPathPoint stockwerksleitungsEndPoint, RbzConfig rbzConfig)
+            CntPathPoint stockwerksleitungsEndPoint, RbzConfig rbzConfig,
+            double heightTolerance = 0)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(heightTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heightTolerance), heightTolerance,
+                    "The height tolerance must not be negative or NaN.");
+            }
+
             CntPathPoint nextStockwerksPipePoint;
             CntPathPoint lastStockwerksPipePoint;
             // The higher point becomes the next point and the lower one the last; with equal Y,
-            // the end point is treated as the next point.
-            if (stockwerksleitungsStartPoint.Position.Y > stockwerksleitungsEndPoint.Position.Y)
+            // or a difference within the tolerance, the end point is treated as the next point.
+            // A lower start point leads to the same branch, so only one side needs the tolerance.
+            if (stockwerksleitungsStartPoint.Position.Y - stockwerksleitungsEndPoint.Position.Y > heightTolerance)
             {
                 nextStockwerksPipePoint = stockwerksleitungsStartPoint;
                 lastStockwerksPipePoint = stockwerksleitungsEndPoint;
@@ -35,9 +54,10 @@
 
             CntPathPoint startUflPathPoint = null;
             CntPathPoint endUflPathPoint = null;
-            // Supply from the left starts at the lower point and ends at the higher one, and
-            // supply from the right reverses this. For example, points at Y 1.0 and 2.0 start at
-            // 1.0 when supplied from the left.
+            // Supply from the left starts at the last point and ends at the next one, and supply
+            // from the right reverses this. For example, without a tolerance, points at Y 1.0 and
+            // 2.0 start at 1.0 when supplied from the left. Level points run from the given start
+            // point to the given end point when supplied from the left.
             switch (GetVersorgungsrichtung(this.PipeLayer, rbzConfig.Trinkwasser.Versorgung.Versorgungsrichtung))
             {
                 case CntDirection.Left:
